The start tests should tie each run to the level it was started with. Today the log test collects the output of both mode buttons in one place and only checks that level 0 and level 2 turn up somewhere, so two modes that log each other's level still pass, and so does a second mode that always logs 2. The sections of level 1 are mentioned in a comment but never checked there. Please make the tests tell the two modes apart, cover more than one challenge level, and cover starting level 1 from its info box.

The header promises that these tests check each way a run starts. For the mode buttons, what they really establish is weaker. The log test redirects the console once, clicks WuJinOnClick, sets the challenge level to 2, reloads the UI scene, clicks TiaoZhanOnClick, and only then looks at the text. By that point the output of two starts sits in one string, and the two Contains checks ask only whether "StartLevel 0" and "StartLevel 2" occur somewhere in it.

That loses the one fact the test is named for, which is that the level belongs to the selected mode. Suppose WuJinOnClick logs "StartLevel 2" and TiaoZhanOnClick logs "StartLevel 0". The combined text holds both, and the present checks pass although both modes are wrong. With a separate log for each click, the first one holds "StartLevel 2" where "StartLevel 0" is required, and the test fails at the first mode.

The second gap is the single challenge level. If the second mode ignores what SetTiaoZhanLevel stores and always logs "StartLevel 2", the present test is satisfied, because 2 is the only value it ever sets. Running the same test for levels 1 and 2 closes this: for level 1 the second log has to contain "StartLevel 1", and a fixed 2 no longer gets through. A theory with two inline values suits this better than a loop, since each level then reports on its own and probably gets the fresh game setup that every test case starts from.

I could keep the one writer and compare the positions of the two messages in the text. That would catch the swap, but it makes the test depend on the order of output and says less clearly which mode is at fault. Capturing once for each click is simpler, and the existing redirect with its try and finally is already the right shape for a small helper that takes the button name. The comment about restoring the real console even if a click throws stays true there, as the restore remains in the finally block.

The UI scene load moves ahead of the redirect, so the captured text is only what is written during the click. This rests on the start message being written while the click is handled. The present test already relies on that for TiaoZhanOnClick, because nothing follows that click before the console is restored. For WuJinOnClick a scene reload follows inside the capture today, so I am assuming that both buttons start a run in the same way. That is probably so, but it is the first thing to check if the first log comes out empty.

With separate logs I can also state what must be absent. The WuJinOnClick log must not contain the challenge level under test, and the TiaoZhanOnClick log must not contain "StartLevel 0". These are plain substring checks, so "StartLevel 1" would also match a message for level 10. With only 1 and 2 in use this does not matter, and matching whole lines would tie the test to the exact log layout. I keep the order in which the challenge level is set after the first start, so each mode runs under the same conditions as before.

The level boxes have a similar hole. The check after starting level 2 expects the second child of the section manager to be "Section:1008", and the comment above it says that level 1 runs 1002 in that position. Nothing next to it holds the game to that half of the sentence. If level 1 wrongly ran the sections of level 2, the check for "Section:1008" would still be satisfied.

I therefore want a test that enters through XunBaoOnClick, clicks level 1, expects it to be selected with the info box open, and starts it. After the same wait of 2 that the level 2 start uses, the second section has to be "Section:1002". If level 1 built the fork instead, the name would be "Section:1008" and the test would fail. It assumes that level 1 is open without any progress being set, which is probably the case for a first level. I leave Strength out of it, because the expected 5 after the level 2 start says nothing certain about the cost of level 1.

No expectation gets weaker. Level 0 for the first mode and level 2 for the second are still required, now each from its own start, and the checks after the level 2 start stay as they are. The header lists where results are read from and leaves out the created sections, so I bring that sentence up to date as well. Everything happens inside the tests, and the game code needs no change.

@@ -1,8 +1,8 @@
 /*
  * These tests check each way a run starts: from the default game setup, from the main interface
  * mode buttons, and from the level select and level info boxes. Results are read from Data, from
- * the console log and from the saved selected level. Tests that need another mode reload the UI
- * scene and click that mode's button.
+ * the console log, from the saved selected level and from the created sections. Tests that need
+ * another mode reload the UI scene and click that mode's button.
  */
 using System;
 using System.IO;
@@ -25,9 +25,27 @@
         Assert.False(hp.GetChild(3).gameObject.activeSelf);
     }
 
-    [Fact]
-    public void StartLogsTheLevelOfTheSelectedMode()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void StartLogsTheLevelOfTheSelectedMode(int tiaoZhanLevel)
     {
+        // Each start has its own log, so a level logged by the wrong mode does not pass.
+        string wuJinLog = LogOfModeStart("WuJinOnClick");
+        Assert.Contains("StartLevel 0", wuJinLog);
+        Assert.DoesNotContain("StartLevel " + tiaoZhanLevel, wuJinLog);
+
+        // The challenge level is set before the second mode starts, so that start logs it.
+        PlayerData.Instance.SetTiaoZhanLevel(tiaoZhanLevel);
+        string tiaoZhanLog = LogOfModeStart("TiaoZhanOnClick");
+        Assert.Contains("StartLevel " + tiaoZhanLevel, tiaoZhanLog);
+        Assert.DoesNotContain("StartLevel 0", tiaoZhanLog);
+    }
+
+    // Clicks a mode button in a freshly loaded UI scene and returns what is logged meanwhile.
+    private string LogOfModeStart(string button)
+    {
+        GameHost.Load("UI");
         StringWriter log = new StringWriter();
         TextWriter console = Console.Out;
         // Console output is captured in a StringWriter and restored in finally, so later output
@@ -35,20 +53,13 @@
         Console.SetOut(log);
         try
         {
-            GameHost.Load("UI");
-            GameHost.Click("MainInterface", "WuJinOnClick");
-            // The challenge level is set to 2 before the second mode starts, so that start logs
-            // StartLevel 2; the first mode logs StartLevel 0.
-            PlayerData.Instance.SetTiaoZhanLevel(2);
-            GameHost.Load("UI");
-            GameHost.Click("MainInterface", "TiaoZhanOnClick");
+            GameHost.Click("MainInterface", button);
         }
         finally
         {
             Console.SetOut(console);
         }
-        Assert.Contains("StartLevel 0", log.ToString());
-        Assert.Contains("StartLevel 2", log.ToString());
+        return log.ToString();
     }
 
     [Fact]
@@ -78,4 +89,20 @@
         // Level 2 runs 1001, then the fork 1008 where level 1 runs 1002.
         Assert.Equal("Section:1008", CreateSectionManage.Instance.transform.GetChild(1).name);
     }
+
+    [Fact]
+    public void TheFirstLevelStartsItsOwnSections()
+    {
+        GameHost.Load("UI");
+        GameHost.Click("MainInterface", "XunBaoOnClick");
+        // Level 1 is open without any progress, so the click leads straight to its info box.
+        GameHost.Click("LevelSelectBox", "LevelOnClick", 1);
+        Assert.Equal(1, Player.GetSelectedLevel());
+        Assert.Equal(UIBoxType.LevelInfoBox, UIManager.Instance.curBoxType);
+
+        GameHost.Click("LevelInfoBox", "StartOnClick");
+        GameHost.Wait(2);
+        // Level 1 runs 1002 where level 2 runs the fork 1008.
+        Assert.Equal("Section:1002", CreateSectionManage.Instance.transform.GetChild(1).name);
+    }
 }
